Clicking on a channel modifier's connection line on the map does not select it. GetLineAt takes a tolerance but ignores it. It only checks whether the point falls inside a host or receiver cell, so a click halfway along a long connection finds nothing. Where several connections share a cell, the first in the list always wins, even when the click is on another one's line. Picking should honour the tolerance and return the connection whose visible line is nearest the point, still accepting clicks inside end cells. Drawing, lookup by column and row, and removal must behave as they do now.

GetLineAt promises something it does not do. Its name speaks of a line and it accepts a tolerance, yet the body never reads that tolerance. It walks ModChan.SegChan, resolves the host and receiver cells of each modifier, and returns the first one where either cell contains the point's X and Y. The line that Draw puts between the two centres plays no part in the decision, so what the user sees and what the user can hit are different things.

Take a modifier whose host centre is at (0, 0) and whose receiver centre is at (100, 0), both cells 20 by 20 and aligned with the axes. A click at (50, 3) with a tolerance of 5 is three units off the line, but it lies in neither cell, so the present loop falls through and returns null. Measured against the segment, the distance is 3, which is within 5, so the new code returns the modifier.

The second weakness shows up when connections share a cell. Add a second modifier with the same host at (0, 0) and a receiver at (0, 100), after the first one in the list. A click at (1, 8) lies inside the shared host, and the present loop returns the first modifier although the click is 8 units from its line and 1 unit from the other. With a tolerance of 5 the second line is a direct hit. With a tolerance of 0.5 neither line is close enough, but both modifiers own the cell under the point, and the nearer line should still settle it in favour of the second.

That gives me two kinds of hit in one pass. A line hit needs both ends resolved and a distance no greater than the tolerance, and the smallest distance wins. A cell hit needs the point inside either end cell, and among those the smallest distance to the line wins as well. A line hit takes precedence over a cell hit, because a connection can cross a cell that belongs to another one, and a click right on the visible line should mean that line.

I considered keeping the cell test first and using the line only when no cell matches. That would be the smaller behavioural step, but it leaves the crossing case wrong: a click exactly on one line would still select whichever modifier happens to end in the cell below. I also considered dropping the cell test altogether, but then clicks on an end cell away from the line stop working, and they work today.

Modifiers with only one resolvable end need care. Today they can still be picked through the cell that does resolve, and that has to stay. They have no line, so I give them the largest double as a distance. They never become a line hit, because that branch also demands both ends. As a cell hit they lose to any complete connection in the same cell, and they win when nothing else is there.

Ties should keep list order, which is the only order the present code knows. I compare with a strict less-than once a candidate exists, so an equal distance does not displace an earlier one. Testing for a missing candidate first also means that an incomplete modifier at the maximum distance is accepted when it is the first cell match, where a bare comparison against an initial maximum would reject it.

Draw skips the line pass when the pen's dash style is Custom. In that state there is no line on the screen, and picking an invisible one would be puzzling. I want the same condition to govern both sides, so it becomes one small property that Draw and GetLineAt both ask. With a Custom pen the cell hits remain, and the distance to the line that would have been drawn still ranks them.

The distance itself is ordinary geometry on X and Y: project the point onto the segment, clamp the parameter to the range from 0 to 1, and measure to that position. Clamping matters, since without it a click far beyond the receiver but in line with it would count as zero distance. If both centres coincide the length is zero, so I skip the division and measure to the single point. I take the ends from Center with m_isBottom and m_offset, the same call Draw uses, so picking follows what is drawn. Those centres are probably in the same coordinates that Contains expects, and this deserves a check.

The resolution of host and receiver is repeated in every loop over SegChan in this class, each with its own null tests. Adding distance logic to yet another copy would make it worse, and the definition of a drawable connection has to be identical in Draw and in picking. So I gather the modifier and its two resolved cells in a private nested class and let one iterator produce them. Both drawing loops, the lookup by column and row, and the two removal methods then read from the same source.

Those other methods must not change their answers. GetChannelModifier insists on both cells before comparing columns and rows, while the removal methods accept a match on either resolved end. It is tempting to level that difference, but callers would notice, so the lookup keeps its extra completeness test. The iterator is lazy, which preserves the early exit on the first match. It also means that the list still must not be changed while it is being walked, and both removal methods already defer their Remove calls until the scan is over.

The symbol size moves along with the resolved pair, since it depends only on the two cells. The arithmetic stays the same: a host of 100×80 and a receiver of 50×60 still give 50, and each symbol still gets a quarter of it.

For callers, the signature of GetLineAt and its null result for a miss stay. The form that edits these modifiers reads and assigns the layer's Style, which remains a public field of the same type. The visible difference is that the tolerance now counts. Whoever passes it has so far been free to pass anything, so the value should be checked to be in map units rather than pixels; a very large one would make clicks in empty space select the nearest connection.

Tests should pin the two examples above, a click just past an end along the line's direction that exceeds the tolerance and lies outside the cells, and a modifier with one unresolved end picked through its other cell. I would add two coincident lines to fix the list order, and a Custom pen where the mid-line click returns null while a click in the host cell still succeeds. For lookup and removal by column and row, one case with an unresolved receiver is enough to hold the difference: the lookup returns null for the host's cell, and the removal takes the modifier out.

@@ -1,8 +1,9 @@
 /*
  * Draws the model's channel modifiers (the ModChan.SegChan list) as line segments between each
  * modifier's host and receiver cell centres. When the layer is labeled, it adds a circle at the
- * host end and a right-pointing triangle at the receiver end. It also finds, removes and
- * bulk-deletes modifiers by map point or by grid column and row, working directly on that shared
+ * host end and a right-pointing triangle at the receiver end. It picks modifiers by map point,
+ * preferring the nearest drawn line, and finds, removes and bulk-deletes them by grid column and
+ * row, working directly on that shared
  * list. It saves and loads the symbol flag and the line pen through the layer's INI section, after
  * the base layer's own keys.
  */
@@ -47,6 +48,85 @@
 
   //Style
   public Pen Style = new Pen(Color.Magenta, 1.5f);
+
+  /// <summary>
+  /// False for a Custom dash style, which leaves the connection lines undrawn. Picking asks the same
+  /// question, so a line that is not on the screen cannot be hit.
+  /// </summary>
+  private bool IsLineDrawn
+  {
+    get { return Style.DashStyle != System.Drawing.Drawing2D.DashStyle.Custom; }
+  }
+  #endregion
+
+  #region Resolved connections
+  /// <summary>
+  /// A modifier with the cells its two ends resolve to in the current model. An end that does not
+  /// resolve is null.
+  /// </summary>
+  private sealed class ChannelLink
+  {
+    public readonly ChannelModifier Modifier;
+    public readonly Cell Host;
+    public readonly Cell Reciever;
+
+    public ChannelLink(ChannelModifier modifier, Model model)
+    {
+      Modifier = modifier;
+      Host = modifier.Host(model);
+      Reciever = modifier.Reciever(model);
+    }
+
+    /// <summary>
+    /// Only a link with both cells has a line and symbols.
+    /// </summary>
+    public bool IsComplete
+    {
+      get { return Host != null && Reciever != null; }
+    }
+
+    /// <summary>
+    /// The smaller side of the smaller cell; valid only for a complete link. Example: a host of
+    /// 100×80 gives 80, a receiver of 50×60 gives 50, so the size is 50.
+    /// </summary>
+    public float SymbolSize
+    {
+      get
+      {
+        float size1 = Host.DX < Host.DY ? Host.DX : Host.DY;
+        float size2 = Reciever.DX < Reciever.DY ? Reciever.DX : Reciever.DY;
+        return size1 < size2 ? size1 : size2;
+      }
+    }
+
+    /// <summary>
+    /// Each end is tested on its own, so one resolved cell is enough for a match.
+    /// </summary>
+    public bool HasEndAt(int col, int row)
+    {
+      return (Host != null && Host.Col == col && Host.Row == row)
+        || (Reciever != null && Reciever.Col == col && Reciever.Row == row);
+    }
+
+    /// <summary>
+    /// True when either resolved cell contains the point's X and Y.
+    /// </summary>
+    public bool HasEndUnder(Point3D pt)
+    {
+      return (Host != null && Host.Contains(pt.X, pt.Y))
+        || (Reciever != null && Reciever.Contains(pt.X, pt.Y));
+    }
+  }
+
+  /// <summary>
+  /// Resolves the modifiers one by one in list order. The shared list is enumerated lazily, so it
+  /// must not be changed until the caller has finished its loop.
+  /// </summary>
+  private IEnumerable<ChannelLink> Links()
+  {
+    foreach (ChannelModifier mod in m_model.ModChan.SegChan)
+      yield return new ChannelLink(mod, m_model);
+  }
   #endregion
 
   /// <summary>
@@ -86,22 +166,40 @@
     m_manager.RefreshData();
   }
   /// <summary>
-  /// Returns the first modifier whose host or receiver cell contains the point's X and Y, or null.
-  /// Each end is tested on its own, so a modifier with only one resolvable cell can still be hit.
+  /// Returns the modifier whose drawn line is nearest to the point and within the tolerance, given in
+  /// map units. If no line is that close, returns the modifier with a host or receiver cell
+  /// containing the point, again the one with the nearest line, or null. Equal distances keep list
+  /// order. A modifier with only one resolvable cell can still be hit through that cell.
   /// </summary>
   public object GetLineAt(EVRALIX.Common.Geometry.Point3D pt, float tolerance)
   {
-    foreach (ChannelModifier mod in m_model.ModChan.SegChan)
-    {
-      Cell host = mod.Host(m_model);
-      Cell reciever = mod.Reciever(m_model);
-
-      if ((host != null && host.Contains(pt.X, pt.Y)) || (reciever != null && reciever.Contains(pt.X, pt.Y)))
-      {
-        return mod;
-      }
-    }
-    return null;
+    ChannelModifier lineHit = null;
+    ChannelModifier cellHit = null;
+    double lineDistance = double.MaxValue;
+    double cellDistance = double.MaxValue;
+    bool lineDrawn = IsLineDrawn;
+
+    foreach (ChannelLink link in Links())
+    {
+      // An incomplete link has no line, so it ranks behind every complete one.
+      double distance = double.MaxValue;
+      if (link.IsComplete)
+        distance = DistanceToLine(pt, link.Host.Center(m_isBottom, m_offset), link.Reciever.Center(m_isBottom, m_offset));
+
+      if (lineDrawn && link.IsComplete && distance <= tolerance && (lineHit == null || distance < lineDistance))
+      {
+        lineHit = link.Modifier;
+        lineDistance = distance;
+      }
+
+      if (link.HasEndUnder(pt) && (cellHit == null || distance < cellDistance))
+      {
+        cellHit = link.Modifier;
+        cellDistance = distance;
+      }
+    }
+
+    return lineHit != null ? lineHit : cellHit;
   }
 
   /// <summary>
@@ -120,7 +218,7 @@
       if (!viewer.IsAnimate)
         BeginDisplayList();
       // A Custom dash style skips the line pass entirely.
-      if (Style.DashStyle != System.Drawing.Drawing2D.DashStyle.Custom)//It is not polygon
+      if (IsLineDrawn)//It is not polygon
       {
         GL.LineWidth(Style.Width);
         GL.Color3(Style.Color);
@@ -131,16 +229,13 @@
         Viewer.SetLineStyle(Style);
 
         GL.Begin(PrimitiveType.Lines);
-        foreach (ChannelModifier mod in m_model.ModChan.SegChan)
+        foreach (ChannelLink link in Links())
         {
-          Cell host = mod.Host(m_model);
-          Cell reciever = mod.Reciever(m_model);
-
           // A connection is drawn only when both cells resolve in the current model.
-          if (host != null && reciever != null)
+          if (link.IsComplete)
           {
-            Point3D pt1 = host.Center(m_isBottom, m_offset);
-            Point3D pt2 = reciever.Center(m_isBottom, m_offset);
+            Point3D pt1 = link.Host.Center(m_isBottom, m_offset);
+            Point3D pt2 = link.Reciever.Center(m_isBottom, m_offset);
 
             viewer.Vertex(pt1, _toViewer);
             viewer.Vertex(pt2, _toViewer);
@@ -161,21 +256,14 @@
     {
       GL.Color3(Style.Color);
       SolidBrush fillColor = new SolidBrush(Style.Color);
-      foreach (ChannelModifier mod in m_model.ModChan.SegChan)
-      {
-        Cell host = mod.Host(m_model);
-        Cell reciever = mod.Reciever(m_model);
-
-        if (host != null && reciever != null)
+      foreach (ChannelLink link in Links())
+      {
+        if (link.IsComplete)
         {
-          Point3D pt1 = host.Center(m_isBottom, m_offset);
-          Point3D pt2 = reciever.Center(m_isBottom, m_offset);
-          // The symbol size is based on the smaller side of the smaller cell. Example: a host of
-          // 100×80 gives 80, a receiver of 50×60 gives 50, so the size is 50 and each symbol gets
-          // 0.25×50 = 12.5.
-          float size1 = host.DX < host.DY ? host.DX : host.DY;
-          float size2 = reciever.DX < reciever.DY ? reciever.DX : reciever.DY;
-          float size = size1 < size2 ? size1 : size2;
+          Point3D pt1 = link.Host.Center(m_isBottom, m_offset);
+          Point3D pt2 = link.Reciever.Center(m_isBottom, m_offset);
+          // Each symbol gets a quarter of the link's size, e.g. 0.25×50 = 12.5.
+          float size = link.SymbolSize;
           SymbolShape.DrawOpenGL(viewer, _toViewer, Style, fillColor
             , SymbolStyle.Circle, pt1.X, pt1.Y, pt1.Z, 0.25f * size);
           SymbolShape.DrawOpenGL(viewer, _toViewer, Style, fillColor
@@ -198,18 +286,10 @@
   /// </summary>
   public object GetChannelModifier(int col, int row)
   {
-    foreach (ChannelModifier mod in m_model.ModChan.SegChan)
-    {
-      Cell host = mod.Host(m_model);
-      Cell reciever = mod.Reciever(m_model);
-      
-      if (host != null && reciever != null)
-      {
-        if ((host.Col == col && host.Row == row) || (reciever.Col == col && reciever.Row == row))
-        {
-          return mod;
-        }
-      }      
+    foreach (ChannelLink link in Links())
+    {
+      if (link.IsComplete && link.HasEndAt(col, row))
+        return link.Modifier;
     }
     return null;
   }
@@ -221,14 +301,11 @@
   public void RemoveChannelModifier(int col, int row)
   {
     ChannelModifier modRemove = null;
-    foreach (ChannelModifier mod in m_model.ModChan.SegChan)
-    {
-      Cell host = mod.Host(m_model);
-      Cell reciever = mod.Reciever(m_model);
-
-      if ((host != null && host.Col == col && host.Row == row) || (reciever != null && reciever.Col == col && reciever.Row == row))
-      {
-        modRemove = mod;
+    foreach (ChannelLink link in Links())
+    {
+      if (link.HasEndAt(col, row))
+      {
+        modRemove = link.Modifier;
         break;
       }
     }
@@ -256,15 +333,10 @@
        
       foreach (Cell cell in cells)
       {
-        foreach (ChannelModifier mod in m_model.ModChan.SegChan)
+        foreach (ChannelLink link in Links())
         {
-          Cell host = mod.Host(m_model);
-          Cell reciever = mod.Reciever(m_model);
-
-          if ((host != null && host.Col == cell.Col && host.Row == cell.Row) || (reciever != null && reciever.Col == cell.Col && reciever.Row == cell.Row))
-          {
-            mods.Add(mod);
-          }
+          if (link.HasEndAt(cell.Col, cell.Row))
+            mods.Add(link.Modifier);
         }
       }
 
@@ -299,6 +371,30 @@
     double dx = c2.Xc - c1.Xc;
     double dy = c2.Yc - c1.Yc;
     return System.Math.Sqrt(dx * dx + dy * dy);
+  }
+
+  /// <summary>
+  /// Distance in X and Y from a point to the segment between two line ends. Beyond an end, the
+  /// distance is measured to that end.
+  /// </summary>
+  private static double DistanceToLine(Point3D pt, Point3D start, Point3D end)
+  {
+    double dx = end.X - start.X;
+    double dy = end.Y - start.Y;
+    double lengthSquared = dx * dx + dy * dy;
+
+    // Position of the closest point along the segment: 0 at the start, 1 at the end. It stays 0
+    // when both ends coincide.
+    double t = 0;
+    if (lengthSquared > 0)
+    {
+      t = ((pt.X - start.X) * dx + (pt.Y - start.Y) * dy) / lengthSquared;
+      t = System.Math.Max(0.0, System.Math.Min(1.0, t));
+    }
+
+    double offX = pt.X - (start.X + t * dx);
+    double offY = pt.Y - (start.Y + t * dy);
+    return System.Math.Sqrt(offX * offX + offY * offY);
   }
 
   public override System.Windows.Forms.ContextMenuStrip InitContexMenu()
